Recalculating annotations handles every queued composite item in one run, and the progress dialog covers the whole run as soon as a single item shows spot heights. If the user cancels, items that show no spot heights but come later in the list are never recalculated, so their labels stay out of date. Canceling should only give up items that show spot heights. All others should be brought up to date first, without a dialog, and progress should count only the spot-height items. Items given up or failed should have their spot heights hidden together, in one batch.

Today RecalculateItemsAsync takes the list it is given and works through it in order. Before the loop it asks whether any item shows spot heights, and if one does, it loads the progress dialog for the entire run. The dialog is the user's means of canceling, and a cancel arrives in the loop as an OperationCanceledException.

The trouble is what the catch block does with the rest of the list. It walks from reallocatedCounter to the end, turns off spot heights on each of those items, and breaks. For an item that shows spot heights that is a sensible trade, because the user declined the costly work and stale heights disappear. For an item that shows none, hiding achieves nothing useful, and the break means the converter never gets to it. It keeps whatever labels it had, with nothing to tell the user so.

Take four items in the order S1, P1, S2, P2, where the S items show spot heights and the P items do not. Under the present lines the dialog opens because of S1, and perItemCounter is 0.25. If the user cancels while S1 is in progress, reallocatedCounter is 0, all four items have their spot heights switched off, and P1 and P2 are left without a recalculation, although neither contributed to the wait.

With the work split, the same list becomes a plain group of P1 and P2 and a spot-height group of S1 and S2. The plain group runs first, with no dialog. Only then does the dialog open, and perItemCounter for that pass is 0.5. A cancel during S1 gives up S1 and S2, and both P items have already had their turn. The progress figure also becomes more honest, since cheap items no longer claim the same share as expensive ones.

I split with ToLookup on ShowsSpotHeightAnnotations, so each item is asked once and lands in exactly one group. Two separate filters would ask twice for no gain. The lookup keeps the incoming order within each group, and a missing key yields an empty sequence, so a list made up of one kind only needs no special handling beyond skipping the empty group.

Skipping the empty group matters for two reasons. The pass computes 1d / items.Count and relies on the count being at least 1, a guarantee that today rests on the callers checking before they post. Once there are two groups, a non-empty list can still produce an empty one, so the check has to sit where the groups are formed, and the comment on that division has to say so. It also prevents a dialog from opening for a run with no spot heights at all.

An alternative is to keep one loop and carry on after a cancel, skipping only the items with spot heights. That would fix the missing labels, but the dialog would still be up while the cheap items ran, the progress callback would probably keep throwing once canceled, and the catch block would need two meanings. Sorting the list with plain items first and keeping one run is closer, but the dialog would still cover work it has nothing to do with, and the shares would still be wrong. Two passes over the same loop keep the loop itself simple.

The pass takes a flag for whether it shows progress instead of receiving a reporter. That way the reporter is created and disposed in the same method, and the existing convention, where a null reporter turns reporting into a no-op, carries on unchanged. Each pass also opens its own base source through GetItemAt(null, 100), so a mixed list opens two in sequence where there used to be one. That seems an acceptable price, and the first is released before the dialog is loaded.

The second thing I want to tidy is how items lose their spot heights. At present the catch block hides the undone items in one deferred batch, and the items the converter reported as failed are hidden in another after the loop. Both groups end the same way, so one list of unfinished items is enough: a false result adds the item, a cancel appends everything from the current index on, and a single DeferChanges block after the loop hides them all.

That difference shows in a region run over three spot-height items, A, B and C, where A comes back false and the user cancels during B. The present lines first hide B and C in one batch and then A in a second. The new lines collect A, then B and C, and hide all three in that order inside one batch, so the item list should be notified once instead of twice. The items that end up hidden are the same.

Some edges deserve care. The grouping is a snapshot taken before any work starts, so an item whose spot heights are switched on or off during the plain pass stays in its original group. The present dialog decision is also made once at the start, so this is no new kind of staleness. The dialog is now loaded after an await when plain items come first. The loop already touches the style writer after awaits, so the continuation probably returns to a suitable context, but that is worth confirming.

The pass keeps its catch for the plain group as well, since a run without a dialog goes through the same handler today. If the converter raised a cancellation on its own there, the remaining plain items would be given up and the spot-height pass would still follow. Any other exception keeps propagating out, and one thrown in the plain pass stops the second pass from starting, much as it ends the whole run now.

One limit stays. A spot-height item that is given up on cancel loses its heights, but its other labels are not recalculated in that run. Turning the heights off is itself a property change, and I expect it leads to a recalculation of its own, though that still has to be checked. I do not want to rerun those items here and possibly do the work twice. As for the rest of the program, the class is only registered through RegisterMapping, and the constructor and its parameters stay as they are.

A test should feed a mixed list and cancel on the first progress report, then assert that every plain item reached the converter, that it did so before the dialog was loaded, and that only the spot-height items were hidden. Further cases should pin that a list without spot heights never loads the dialog, that a list with only spot heights loads it exactly once, and that order is kept within each group. A region run with one false result followed by a cancel should see DeferChanges called once, covering both the failed and the undone items.

@@ -3,8 +3,9 @@
  * three subscriptions that drive everything. A unit-set change reapplies units to every item.
  * Region changes from the paged source recompute all composite items within those regions. Project
  * item operations reapply units to the affected item contexts and queue recalculation of composite
- * items. Recalculation is posted through SchedulerBridge and runs one item at a time, showing a
- * progress dialog when spot heights are involved and hiding spot-height annotations on items that
+ * items. Recalculation is posted through SchedulerBridge and runs one item at a time, in two
+ * passes. Items without spot heights go first, with no dialog. Items that show spot heights follow
+ * under a progress dialog that can be canceled. Spot-height annotations are hidden on items that
  * fail or are left undone after a cancel.
  */
 using System;
@@ -179,14 +180,44 @@
         SchedulerBridge.PostTaskFunc(() => RecalculateItemsAsync(items, selectedPoints));
     }
 
+    /// <summary>
+    /// Splits the items by whether they show spot heights and recalculates each group in a pass of
+    /// its own. The items without spot heights have had their turn before the dialog opens, so
+    /// canceling it can only give up items that show spot heights.
+    /// </summary>
     private async Task RecalculateItemsAsync(
         IReadOnlyList<ICompositeItem> items, IReadOnlyList<Tuple<Rectangle2, int>> selectedPoints)
     {
+        // Each item is asked once, before any work starts, so it lands in exactly one group. Both
+        // groups keep the order of the incoming list.
+        var itemsBySpotHeights = items.ToLookup(x => x.ShowsSpotHeightAnnotations());
+        var plainItems = itemsBySpotHeights[false].ToList();
+        var spotHeightItems = itemsBySpotHeights[true].ToList();
+
+        // An empty group is skipped, so no dialog opens when no item shows spot heights.
+        if(plainItems.Any())
+        {
+            await RecalculatePassAsync(plainItems, selectedPoints, false);
+        }
+        if(spotHeightItems.Any())
+        {
+            await RecalculatePassAsync(spotHeightItems, selectedPoints, true);
+        }
+    }
+
+    /// <summary>
+    /// Recalculates one group of items in order. Spot heights are hidden at the end on the items
+    /// that failed or were left undone by a cancel. The list of items must not be empty.
+    /// </summary>
+    private async Task RecalculatePassAsync(
+        IReadOnlyList<ICompositeItem> items, IReadOnlyList<Tuple<Rectangle2, int>> selectedPoints,
+        bool showsProgress)
+    {
         IProgressReporter progressReporter = null;
-        // The progress dialog appears only when at least one item shows spot heights, the costly
-        // part of the recalculation. When it is absent,
-        // progressReporter stays null and reporting becomes a no-op.
-        if(items.Any(x => x.ShowsSpotHeightAnnotations()))
+        // The progress dialog appears only for the pass over items with spot heights, the costly
+        // part of the recalculation. In the other pass progressReporter stays null and reporting
+        // becomes a no-op.
+        if(showsProgress)
         {
             // The dialog shows the UpdatingAnnotations and CancelingDots texts; a cancel reaches
             // the loop below as OperationCanceledException.
@@ -196,15 +227,17 @@
         }
         using(progressReporter)
         {
-            // Count is at least 1 here, because both callers check Any() before posting. With 4
-            // items each item gets a 0.25 share of the total progress.
+            // Count is at least 1 here, because RecalculateItemsAsync skips an empty group. The
+            // shares cover this pass only: with 4 items in it, each gets 0.25 of the progress.
             double perItemCounter = 1d / items.Count;
             Func<double, Task> reportProgress = progressReporter is null
                 ? (_ => Task.CompletedTask)
                 : progressReporter.OnStartAsync();
             using(var maxCount = _pagedSource.GetItemAt(null, 100))
             {
-                var failedToAny = new List<ICompositeItem>();
+                // Items whose spot heights are out of date after this pass: those the converter
+                // reported as failed and those a cancel left undone.
+                var unfinishedItems = new List<ICompositeItem>();
                 int reallocatedCounter;
                 for(reallocatedCounter = 0; reallocatedCounter < items.Count; reallocatedCounter++)
                 {
@@ -234,32 +267,26 @@
                                 _unitSettings.GetUnitSet2(), _unitSettings.GetUnitSet(), iHasContourInterval,
                                 maxCount, QueryWatchedItems, incrementCounter, ranges))
                             {
-                                failedToAny.Add(iHasContourInterval);
+                                unfinishedItems.Add(iHasContourInterval);
                             }
                         }
                     }
                     catch(OperationCanceledException)
                     {
-                        // On cancel, the current item and every item after it lose their
-                        // spot-height annotations in one deferred batch, and the loop ends. Items
-                        // that failed earlier are still hidden below.
-                        using(_itemList.DeferChanges())
-                        {
-                            for(int i = reallocatedCounter; i < items.Count; i++)
-                            {
-                                _styleWriter.SetSpotHeightAnnotationsVisible(items[i], false);
-                            }
-                        }
+                        // On cancel, the current item and every item after it are given up, and
+                        // the loop ends. They join the items that failed earlier and are hidden
+                        // with them below.
+                        unfinishedItems.AddRange(items.Skip(reallocatedCounter));
                         break;
                     }
                 }
-                if(failedToAny.Any())
+                if(unfinishedItems.Any())
                 {
                     // DeferChanges groups the visibility changes so the list is notified once for
-                    // the batch.
+                    // the batch, which holds failed and undone items alike.
                     using(_itemList.DeferChanges())
                     {
-                        foreach(var item in failedToAny)
+                        foreach(var item in unfinishedItems)
                         {
                             _styleWriter.SetSpotHeightAnnotationsVisible(item, false);
                         }
